On the marriage ring panel, players cannot tell at a glance what is holding back the next ring level. The held material and the couple's intimacy look the same whether they are sufficient or not, and pressing level-up names only the first thing missing. Make any amount that falls short of the next level stand out, and show when level-up is unavailable, including at top level. Pressing the button should still give the same tips. If the server refuses for lack of intimacy, the panel should fetch the current intimacy so that what it shows is right.

The panel already has everything it needs to tell a player whether the ring can go up. It writes the held and required material as a pair, and it writes the required and the current intimacy on two labels. What it never does is compare them for the player. The comparison happens only when the level-up button is pressed, and its result lives only as long as a tip on screen.

The press handler also stops at its first failure. It tests for a missing next level, then intimacy, then material, and returns after showing one tip. A player who is short of both learns about intimacy, goes off to raise it, comes back, presses again, and only then hears about the material. The order is sensible for a tip, which has room for one message, but the panel itself has room to show both.

Take a next level that asks for 100 intimacy and 10 of the material, with the couple at 80 and 5 held. Today the count reads "5/10" in the same colour it would have for "12/10", the intimacy label looks as it always does, and the level-up caption looks ready to press. Pressing it gives the intimacy tip and nothing about the material. With the change, the count and the current intimacy are both red and the caption is grey before any press, and a press still gives the intimacy tip.

The boundary deserves equal care. With intimacy at exactly 100 and exactly 10 held, the present tests use a strict less-than, so neither fails and the request is sent. The marks have to agree, so I keep the same strict comparison: at exactly the required amount nothing is red, the caption keeps its own colour, and the press sends the request. A mark that used less-than-or-equal would tell the player the opposite of what the button does.

That is the main reason I want a single home for the rules and not a second set of comparisons inside the drawing code. IsIntimacyShort and IsMaterialShort each answer one question, and GetLevelUpBlockKey puts them in the existing order and returns the text key of the first obstacle, or null if there is none. The press handler shows that key and the drawing code greys the caption whenever a key comes back. If a requirement is ever adjusted, the button and its look move together.

The three text keys for the tips are the ones in use now, and each stays tied to the condition it has today. I introduce no new text, because a new key would need an entry in the language data for every language, and a colour says enough here. For the same reason I do not write a longer tip that lists everything missing. The tip keeps its job of naming the first obstacle, and the panel carries the rest.

There are two ways to colour a label in NGUI: markup inside the text, or the label's color property. Markup depends on the label having encoding switched on, and it would put formatting into the held and required string. The property leaves every text exactly as it is now. One thing remains to be checked in the running panel: if the localized intimacy text carries colour markup of its own, that markup probably wins over the property for the characters it covers.

A mark must also come off again. The left side can be drawn more than once in the life of the panel, and the same label may go from short to sufficient between two draws. I do not want to assume that the normal colour is white, since that belongs to the prefab. So the constructor reads the three colours right after the widgets are found, before anything is drawn, and every draw sets either the warning colour or the remembered one. No draw depends on what the previous one left behind.

Top level needs its own treatment. There nextConfig is null, the count reads "-/-", and the requirement text falls back to the current level's value. Nothing is being asked for, so painting an amount red would be wrong, even if the couple's intimacy happened to be lower than the number displayed. Both shortage tests therefore return false for a null config. The caption still goes grey, because GetLevelUpBlockKey gives the top-level key in that case, and pressing continues to show that tip.

I considered disabling the button outright while something is missing. That would take away the tips, which are the only place where the reason is put into words, and the press handler would become unreachable in exactly the cases it was written for. A grey caption on a button that still responds is the gentler option. The button itself may tint its own parts on hover or press; if the prefab points that effect at the caption, the two would compete, so that is worth a look in the scene.

The server can disagree with the panel about intimacy. Status 9607 means that the intimacy is too low, and it can only come back after the local check has passed, so the stored number must be out of date. Today that branch shows the tip and leaves the stale number on the label. With marks in place it would be worse: the tip would say that intimacy is missing while the panel shows it as sufficient, in its ordinary colour and with the caption lit.

So that branch also asks for the intimacy again. RequestIntimacy is the route by which the value arrives in the first place, and the comment on the field says that it is written only in OnSuccess, which finishes by calling Init and so redraws both sides. Subtracting something locally would be guesswork, since the refusal is not known to carry the right number. The cost is one extra request of an existing kind after such a refusal, and it does not repeat unless the player presses again. Other failure codes gain no request.

One limit I accept is that marks are as fresh as the last draw. If material arrives from elsewhere while the panel stays open, the count and its colour both wait for the next redraw, as the count does now, and they at least agree with each other. The press handler reads the held amount afresh, so a press is never decided on a stale colour. Panels that open this one through Create, and the point items that call OnClose and RefrehRemainPoint, are not affected, as none of those signatures change.

A test should pin down five situations: both amounts short, only one short, both exactly at the requirement, top level, and a 9607 refusal. For the first four it should check the three label colours together with which tip a press shows or whether the request goes out, because their agreement is the point of the change. For the refusal it should check that the tip appears, that one intimacy request follows, and that a reply of 80 against 100 turns the label red. A later reply of 100 should bring the prefab colour back.

@@ -76,9 +76,27 @@
 
         /// <summary>
         /// Couple intimacy as last returned by the intimacy request; it is written only in
-        /// OnSuccess and is used both for the label and for the local level-up check.
+        /// OnSuccess and is used for the label, for its shortage mark and for the local level-up
+        /// check.
         /// </summary>
         private int mNowIntimacyValue;
+
+        /// <summary>
+        /// Colour of a held amount that is below what the next ring level requires.
+        /// </summary>
+        private static readonly Color SHORT_COLOR = Color.red;
+        /// <summary>
+        /// Colour of the level-up caption while a press would only show a tip.
+        /// </summary>
+        private static readonly Color BLOCKED_COLOR = Color.gray;
+        /// <summary>
+        /// Colours the prefab gives to the labels that can be marked. They are read once, before
+        /// the first draw, so that a later draw can take a mark off again.
+        /// </summary>
+        private Color mCostItemNumColor;
+        private Color mNowIntimacyColor;
+        private Color mLevelUpBtnLabelColor;
+
         /// <summary>
         /// Widgets must all be looked up before RefreshLab and AddListener use them; the intimacy
         /// request goes last because its reply calls Init, which reads nearly every cached widget.
@@ -118,6 +136,10 @@
             mRingLevelSprite = mBehavior.GetCtrl("RingLevelSprite");
             mNowPropPanObj = mBehavior.GetCtrl("NowPropObj");
             mCostIconView = mCostItem.GetComponent<KnapsackIconView>();
+            // Nothing is marked yet, so these are still the prefab's own colours.
+            mCostItemNumColor = mCostItemNumLab.color;
+            mNowIntimacyColor = mNowIntimacy.color;
+            mLevelUpBtnLabelColor = mLevelUpBtnLabel.color;
             RefreshLab();
             AddListener();
             RequestIntimacy();
@@ -195,6 +217,43 @@
         {
             mNowIntimacyValue = json.Get("coupleIntimacy").GetInt();
             Init();
+        }
+
+        /// <summary>
+        /// True when the couple's intimacy is below what the given next level requires. A null
+        /// config means top level, where nothing is required and so nothing is short.
+        /// </summary>
+        private bool IsIntimacyShort(MarriageRingLevelConfig nextConfig)
+        {
+            return nextConfig != null && mNowIntimacyValue < nextConfig.intimacyExp_;
+        }
+
+        /// <summary>
+        /// True when fewer material items are held than the given next level costs. A null config
+        /// is treated as in IsIntimacyShort.
+        /// </summary>
+        private bool IsMaterialShort(MarriageRingLevelConfig nextConfig)
+        {
+            return nextConfig != null
+                && KnapsackManager.GetInstance().GetItemNum(RING_MATERIAL_ID) < nextConfig.costItems[0].GetOffset();
+        }
+
+        /// <summary>
+        /// Text key of the first thing that prevents a level-up, or null when nothing does. Both
+        /// the button's tip and the look of its caption come from here, so they cannot disagree.
+        /// </summary>
+        private string GetLevelUpBlockKey(MarriageRingLevelConfig nextConfig)
+        {
+            if (nextConfig == null) {
+                return "MarriageRingLevelMax";
+            }
+            if (IsIntimacyShort(nextConfig)) {
+                return "MarriageRingIntimacyNot";
+            }
+            if (IsMaterialShort(nextConfig)) {
+                return "MarriageRingMaterialNot";
+            }
+            return null;
         }
 
         private void Init()
@@ -231,6 +290,8 @@
             }else {
                 mCostItemNumLab.text = "-/-";
             }
+            // Set on every draw, so the mark disappears once enough material is held.
+            mCostItemNumLab.color = IsMaterialShort(nextConfig) ? SHORT_COLOR : mCostItemNumColor;
             mRingNextLevel.text = LanguageManager.GetInstance().GetText("MarriageRingNextLevel");
             bool isMax = nextConfig == null;
             mRingNextLevel.gameObject.SetActive(!isMax);
@@ -262,6 +323,12 @@
             mLeveUpNeedIntimacy.text = string.Format(LanguageManager.GetInstance().GetText("RingLeveUpNeedIntimacy"), (isMax ? curConfig.intimacyExp_ : nextConfig.intimacyExp_));
             mNowIntimacy.text = string.Format(LanguageManager.GetInstance().GetText("NowIntimacyLab"), mNowIntimacyValue);
             mRingLevelUpDes.text = string.Format(LanguageManager.GetInstance().GetText("RingLevelUpDes"), (isMax ? curConfig.addPropPoint_ : nextConfig.addPropPoint_));
+
+            mNowIntimacy.color = IsIntimacyShort(nextConfig) ? SHORT_COLOR : mNowIntimacyColor;
+            // The button stays clickable while its caption is grey, because a press explains in a
+            // tip what is missing.
+            bool isBlocked = GetLevelUpBlockKey(nextConfig) != null;
+            mLevelUpBtnLabel.color = isBlocked ? BLOCKED_COLOR : mLevelUpBtnLabelColor;
         }
 
         /// <summary>
@@ -295,16 +362,9 @@
         private void OnLevelUp(GameObject go)
         {
             MarriageRingLevelConfig nextConfig = MarriageManager.GetInstance().GetRingLevelConfig(MarriageManager.GetInstance().mRingLevel + 1);
-            if (nextConfig == null) {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("MarriageRingLevelMax"), true);
-                return;
-            }
-            if (mNowIntimacyValue < nextConfig.intimacyExp_) {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("MarriageRingIntimacyNot"), true);
-                return;
-            }
-            if (KnapsackManager.GetInstance().GetItemNum(RING_MATERIAL_ID) < nextConfig.costItems[0].GetOffset()) {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("MarriageRingMaterialNot"), true);
+            string blockKey = GetLevelUpBlockKey(nextConfig);
+            if (blockKey != null) {
+                WeakTipController.Create(LanguageManager.GetInstance().GetText(blockKey), true);
                 return;
             }
             SocketNetCommand cmd = new SocketNetCommand(CMD_RING_LEVEL_UP, OnLevelUpSuccess, OnLevelUpFail);
@@ -349,8 +409,8 @@
 
         private void OnLevelUpFail(JsonValue json)
         {
-            // Status 9604 also closes the panel through OnClose; every other code only shows a
-            // tip.
+            // Status 9604 also closes the panel through OnClose, and 9607 also requests the
+            // intimacy again; every other code only shows a tip.
             if (json.Get("sc").GetInt() == 9604) {
                 //不存在夫妻关系
                 MarriageManager.GetInstance().isMarried = false;
@@ -359,6 +419,9 @@
             }else if (json.Get("sc").GetInt() == 9607) {
                 //亲密度不够
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("MarriageRingIntimacyNot"), true);
+                // The local check passed, so the stored intimacy is out of date; the reply
+                // redraws the label and its mark.
+                RequestIntimacy();
             }else {
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("MarriageRingLevelUpFail"), true);
             }
